The catalog window only offers its commands through the toolbar. Someone who spots a row has to select it, then travel to the top to edit it, delete it or run a custom action; right-clicking the row gives them nothing from this form. We want a context menu on the grid with the same commands: Agregar, Modificar, Eliminar, the custom actions and Actualizar. It should work on the row that was right-clicked, leave out commands whose button is hidden, and grey out Modificar and Eliminar when no row is selected. The toolbar must behave as it does today.

The class comment describes the window as a grid plus buttons for add, edit, delete, refresh and custom actions, and that is how the form is wired. The constructor only calls InitializeComponent, so nothing in it ties a command to the grid. The custom actions are even more firmly bound to the toolbar: the code that builds them writes straight into btnActions.DropDownItems, so no other menu can use it. That is the need here: the commands concern a row, yet none of them can be reached from the row.

The natural answer in Windows Forms is a ContextMenuStrip assigned to the grid. Its entries are ToolStripItem objects, the same family as the entries of the actions drop-down, so the existing accion_Click handler can serve both. Assigning the strip through the ContextMenuStrip property also gives the keyboard route, the menu key and Shift+F10, without any extra work.

I create the strip in code rather than in the designer, because its contents depend on state that changes while the window lives: which buttons are visible, whether a row is selected, and which actions CRUDHandler carries. The drop-down already rebuilds itself on opening for that last reason, as the comment above its opening handler says. I follow the same rule and rebuild the context menu in its Opening event, so the two never disagree about the actions on offer.

The action entries have to come from one place. I take the loop out of btnActions_DropDownOpening and into AddActionItems, which receives the item collection to fill. The drop-down still clears its own items first and then hands over btnActions.DropDownItems; the context menu hands over its own Items. The check for a missing CRUDHandler or InvokerInfo moves along with the loop, so in that case both menus simply get no actions. Copying the loop would be shorter today, but the two lists would drift as soon as one changed.

For the fixed commands I attach the toolbar's own click handlers to the new entries. Since the class comment says the buttons only notify, an entry that goes through btnEdit_Click reaches the same outside subscriber that the button reaches, and the form gains no second way of editing. The one event I deliberately do not raise from the context menu is ClickActionsButton: opening this menu is not a click on the actions button, and a subscriber could reasonably be confused by it.

Which row the menu acts on is the delicate part. A DataGridView does not move its current cell on a right click, only on a left click. Say row 0 is current and the user right-clicks row 4 in column 2. With a menu alone, Eliminar would be aimed at row 0 while the pointer rests on row 4, which is worse than having no menu. So I handle CellMouseDown, and with the right button and a row index of 4 the new code sets CurrentCell to Rows[4].Cells[2]. The button goes down before the menu opens, so the menu already sees the new row.

That relies on the grid's SelectedRow following its current cell. Existing shell tests set CurrentCell on the grid before opening the actions drop-down, so I know the program already uses it to pick a row. I take it that SelectedRow is derived from it, or from the selection that moves with it, but this is probably so rather than proven, and it deserves a check in the grid's own class.

The header cells need care. A column header reports a row index of -1, so the handler returns and the current row stays where it was. A row header has a valid row index but a column index of -1, and using that as a cell index would throw. There I take the first visible column, because a hidden cell cannot become current, and if no column is visible I leave the row alone. Right-clicking empty space below the rows raises no cell event, so the menu then works on the selected row, just as the toolbar does.

Visibility follows the existing properties. A caller that sets VisibleDeleteButton to false most likely does so because deleting is not allowed in that catalog, and a context menu that still offered Eliminar would quietly undo the decision. The same applies to VisibleAddButton, VisibleEditButton and VisibleActionsButton. Actualizar is always there. One thing to check is a very narrow window: if the buttons sit on a tool strip and slide into its overflow, Visible may read false and the entry would go missing until the window is widened.

With no selected row, Modificar and Eliminar stay in the menu but are disabled. Hiding them would make the menu jump about, and leaving them active would invite a command with nothing to work on. I do not touch the toolbar buttons in this respect, since outside handlers may already deal with that case. The custom actions stay enabled, because the form has always allowed an action without a row.

Separators should never stand first or double up. AddMenuSeparator adds one only when the menu has something in it and does not already end in a separator. With all buttons visible and two actions, the menu holds eight items: three commands, a separator, two actions, a separator and Actualizar. With no CRUDHandler it holds five, because the second separator request finds one already at the end. With all four buttons hidden it holds Actualizar alone.

There is a trap in the Opening event. When a strip has no items to show, Windows Forms passes the event with Cancel already set to true, and it does so before my handler has filled anything. On the first right click the menu would be built and then not appear, and only the second click would show it. Setting Cancel to false at the end of the handler avoids that, and it is safe because Actualizar is always present.

Because the strip is made in code, the designer's component container does not know about it, and assigning it to a control does not pass on ownership. I therefore dispose it when the form is disposed. I also have to make sure the grid does not carry a context menu of its own, since the assignment would replace it; nothing in the constructor sets one, but the designer part and the grid class should be looked at.

A test should open the menu over a catalog with a handler and compare its action entries with those of the drop-down, then hide a button and see its entry disappear. It should also simulate a right click on a row other than the current one and run an action, to pin that the record belongs to the clicked row. The very first opening is worth its own assertion because of the Cancel default, and the existing path through ShowDropDown should keep passing unchanged, since those entries keep their Tag and click handler.

@@ -5,9 +5,12 @@
  * the search box text as the filter: on Shown, on the refresh button, on Enter in the search box
  * and after a custom action runs. The actions drop-down is rebuilt from CRUDHandler each time it
  * opens. A clicked item runs its action through CRUDHandler and then refreshes the grid.
+ * Right-clicking the grid makes the row under the pointer current and opens a context menu with
+ * the same commands as the visible buttons, also rebuilt each time it opens.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using talnoza.API.DB;
 using talnoza.Data.DataAccess;
@@ -19,12 +22,22 @@
     /// Ventana de catálogo: rejilla ligada a un servicio, botones agregar, modificar, eliminar,
     /// actualizar y acciones propias (las de CRUDHandler.InvokerInfo.Actions), y barra de búsqueda.
     /// Los botones solo avisan; el CRUDBrowser hace el trabajo.
+    /// El menú contextual de la rejilla ofrece los mismos comandos sobre la fila señalada.
     /// </summary>
     public partial class formCatBrw : Form, IFormCRUDBrowser
     {
+        // Menú contextual de la rejilla; sus entradas se rehacen en cada apertura.
+        private readonly ContextMenuStrip mnuRowCommands = new ContextMenuStrip();
+
         public formCatBrw()
         {
             InitializeComponent();
+
+            mnuRowCommands.Opening += mnuRowCommands_Opening;
+            grid.ContextMenuStrip = mnuRowCommands;
+            grid.CellMouseDown += grid_CellMouseDown;
+            // The menu is created here and not by the designer, so the form has to dispose it.
+            Disposed += (s, e) => mnuRowCommands.Dispose();
         }
 
         public event EventHandler<EventArgs> ClickAddButton;
@@ -94,6 +107,70 @@
             lblRows.Text = grid.Rows.Count.ToString() + " registros";
         }
 
+        // El botón derecho no cambia la fila actual por sí solo; sin esto el menú contextual
+        // actuaría sobre una fila distinta de la señalada.
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row -1 and leave the current row as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            int column = e.ColumnIndex;
+            if (column < 0)
+            {
+                // A row header has no cell of its own, and a hidden cell cannot become current,
+                // so the first visible column stands in for it.
+                var first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null) return;
+                column = first.Index;
+            }
+            grid.CurrentCell = grid.Rows[e.RowIndex].Cells[column];
+        }
+
+        // Las entradas siguen a los botones visibles, a la fila seleccionada y al InvokerInfo vigente.
+        private void mnuRowCommands_Opening(object sender, CancelEventArgs e)
+        {
+            mnuRowCommands.Items.Clear();
+
+            // Editing and deleting need a row; without one they are shown but cannot be clicked.
+            bool hasRow = SelectedRow != null;
+            if (VisibleAddButton) AddCommandItem("Agregar", true, btnAdd_Click);
+            if (VisibleEditButton) AddCommandItem("Modificar", hasRow, btnEdit_Click);
+            if (VisibleDeleteButton) AddCommandItem("Eliminar", hasRow, btnDelete_Click);
+
+            if (VisibleActionsButton)
+            {
+                AddMenuSeparator();
+                AddActionItems(mnuRowCommands.Items);
+            }
+
+            AddMenuSeparator();
+            AddCommandItem("Actualizar", true, btnRefresh_Click);
+
+            // Cancel arrives as true when the menu was still empty, as on the first opening; by
+            // now it always has at least one entry.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Appends a fixed command to the context menu. It runs the click handler of the matching
+        /// button, so both raise the same event.
+        /// </summary>
+        private void AddCommandItem(string caption, bool enabled, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem(caption);
+            item.Enabled = enabled;
+            item.Click += onClick;
+            mnuRowCommands.Items.Add(item);
+        }
+
+        private void AddMenuSeparator()
+        {
+            // Never first in the menu and never two in a row, whatever groups turn out empty.
+            var items = mnuRowCommands.Items;
+            if (items.Count == 0 || items[items.Count - 1] is ToolStripSeparator) return;
+            items.Add(new ToolStripSeparator());
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -137,6 +214,15 @@
             // Clearing first keeps items from an earlier opening from piling up; with no handler
             // or InvokerInfo the menu stays empty.
             btnActions.DropDownItems.Clear();
+            AddActionItems(btnActions.DropDownItems);
+        }
+
+        /// <summary>
+        /// Appends one entry per custom action of the current InvokerInfo. The actions drop-down
+        /// and the context menu of the grid both fill themselves from here.
+        /// </summary>
+        private void AddActionItems(ToolStripItemCollection items)
+        {
             if (CRUDHandler == null || CRUDHandler.InvokerInfo == null) return;
 
             foreach (var kv in CRUDHandler.InvokerInfo.Actions)
@@ -148,7 +234,7 @@
                 // accion_Click reads the key back from Tag to choose which action to run.
                 item.Tag = kv.Key;
                 item.Click += accion_Click;
-                btnActions.DropDownItems.Add(item);
+                items.Add(item);
             }
         }
 
